Markers can only be created one at a time. A caller who lays out a whole mechanism calls Create for each one, so an unusable argument for a later Marker only comes to light once the earlier ones are already in the scenario. We want to be able to create a set of Markers in a single call, each with its own name, subtype, link, origin and orientation, and get them back in the order given. Unusable input should stop the set before anything is created. If the native side rejects one Marker, callers must be able to tell which were made. Create itself must keep working as today.

Create handles exactly one Marker. It runs StartCall, converts the name to a locale string, turns link, origin and orientation into tags, makes the native call, frees the string, throws on a non-zero error code and resolves the new tag to a Marker. Nothing in that sequence knows about a second Marker, so a caller who needs several has to write a loop around it.

The trouble with such a loop lies in when the arguments are examined. The tags of link, origin and orientation are read inside the argument list of JA_MARKER_COLLECTION_create, so the third Marker's inputs are looked at only after the first two native creations have finished. If reading one of those tags throws, which is probably what happens for an object that has since been deleted, the scenario already holds two Markers of an unfinished set.

The remedy is to separate two things that Create does in one expression: reading managed objects, which can be done for the whole set in advance, and calling the native side, which changes the scenario. Once they are separate, a set can pass through the first stage completely before it enters the second.

I want each item of the set to be described by one object. The alternative the current signature suggests is to take parallel arrays of names, links, origins and orientations. That needs rules for arrays of unequal length, and it makes it easy to pair a name with the wrong link. A nested MarkerDefinition, built with the same five values in the same order as Create takes them, avoids both problems and lets each Marker have its own subtype. Nesting it follows the way MarkerType is nested in Marker.

MarkerDefinition also has a ResolveTags method that fills in three internal tags. The rule that a null link, origin or orientation is sent as tag 0 moves there, along with the comment that explains it. Create goes through the same method, so the rule is written once and a single Marker cannot drift away from a Marker made as part of a set.

The native part of Create becomes a private method, CreateFromDefinition. It keeps the locale string conversion, the release before the error check, and the same exception from NXException.Create. StartCall stays in Create as its first statement, and the set version runs it before every native creation, so each creation is still preceded by its own StartCall, exactly as if the caller had made separate calls.

CreateMarkers then works in three passes. The first resolves every definition, the second clears the result stored on each definition, and the third creates the Markers in array order. Clearing waits until all definitions have resolved, so a call that fails on its inputs leaves the definitions' earlier results alone, while a call that starts creating never shows a result left over from a previous use.

Take a set with definitions named "A" and "B" followed by a null entry. With a hand-written loop over Create today, "A" and "B" are created before the loop reaches the third item and fails on it. With CreateMarkers, the first pass throws NullReferenceException at the null entry, and JA_MARKER_COLLECTION_create has not been called at all. An empty array makes no native call and returns an empty array, and a null array throws NullReferenceException at the first loop.

A rejection by the native side is different, because it can only be discovered by trying. Suppose "A", "B" and "C" are all resolvable and the native call returns a non-zero code for "B". "A" stays in the scenario, "B" raises the same exception that Create would raise for it, and "C" is never sent. I do not try to remove "A" again: undoing work in the scenario is a decision for the caller, who may prefer to keep it and continue with the rest.

For that decision the caller needs to know how far the set got, and an exception means there is no return value to inspect. That is why each definition carries CreatedMarker. In the example, it holds the Marker for "A" and is null for "B" and "C". Wrapping the native exception in a new type would also carry the information, but callers who already catch what Create throws would then need a second handler.

Order matters for more than the returned array. The documentation of Create says that a NO_LINK_ANGULAR_MOTION Marker needs two Markers to exist already. Because the set is created strictly from first to last, two linked Markers can come first and the one without a link third, in the same call. The requirement itself is still checked natively, and I state the ordering in the documentation of CreateMarkers because callers can depend on it.

For existing callers of Create, one internal detail changes: the three argument tags are now read before the name is converted, where today they are read afterwards. For a call such as Create("A", subtype, link, null, null), the native function receives the same values as now: the converted name, the subtype, the link's tag, and tag 0 for origin and orientation. If reading the link's tag throws, the exception reaches the caller as before, and no locale string has been allocated by then, whereas today one would be left unreleased.

One limit remains. CreatedMarker is assigned after NXObjectManager.Get has returned, so if resolving the new tag were to throw, the Marker would exist natively while its definition still showed null. Create has the same gap today, since it also loses the tag in that case, and I see no better answer than letting the exception through. A definition used twice in one array produces two Markers, and its CreatedMarker refers to the later one, while the returned array holds both.

Tests should pin down that a set returns its Markers in input order with matching CreatedMarker values, and that a null entry in last place leaves the collection's count unchanged. They should also provoke a native rejection in the middle of a set and check that earlier definitions have a Marker while the rejected one and those after it have none. A further case should reuse the same definitions in such a failing call, to show that old results are cleared. Finally, Create with a null origin and orientation should still give a Marker on the link.

@@ -6,6 +6,7 @@
     using System.Security;
 
     // Represents the collection of all <see cref="T:NXOpen.Motion.Marker" />s in an motion {@nx-image ji_scenario}<nx-icon src="SCENARIO_ICON" (128x128)></nx-icon> {@/nx-image} or motion {@nx-image ji_part}<nx-icon href="PART_ICON" (128x128)></nx-icon> {@/nx-image}. A Marker represents a cartesian set of coordinate axes. <br /> <br />  To obtain an instance of this class, refer to <see cref="M:NXOpen.Motion.Part.Markers" /> <br /> <br />  Created in NX11.0.0. <br />
+    // Markers are created one at a time with Create, or as a set with CreateMarkers.
     public class MarkerCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -14,6 +15,48 @@
         /// NullReferenceException.
         /// </summary>
         private Part m_owner;
+
+        /// <summary>
+        /// Describes one Marker of a set passed to <see cref="CreateMarkers" />. The values mean the
+        /// same as the parameters of <see cref="Create" />, and null is allowed in the same places.
+        /// </summary>
+        public class MarkerDefinition
+        {
+            public MarkerDefinition(string name, NXOpen.Motion.Marker.MarkerType subtype, NXOpen.Motion.Link link, Point origin, NXMatrix orientation)
+            {
+                Name = name;
+                Subtype = subtype;
+                Link = link;
+                Origin = origin;
+                Orientation = orientation;
+            }
+
+            public string Name { get; private set; }
+            public NXOpen.Motion.Marker.MarkerType Subtype { get; private set; }
+            public NXOpen.Motion.Link Link { get; private set; }
+            public Point Origin { get; private set; }
+            public NXMatrix Orientation { get; private set; }
+
+            /// <summary>
+            /// The Marker last created from this definition, or null if there is none. When a set
+            /// fails partway, this tells which of its Markers were made.
+            /// </summary>
+            public NXOpen.Motion.Marker CreatedMarker { get; internal set; }
+
+            internal Tag LinkTag { get; private set; }
+            internal Tag OriginTag { get; private set; }
+            internal Tag OrientationTag { get; private set; }
+
+            internal void ResolveTags()
+            {
+                // Null link, origin or orientation are each sent as tag 0, which lets origin and
+                // orientation be omitted; whether a zero link is accepted depends on the subtype
+                // and is decided natively.
+                LinkTag = Link == null ? (Tag)0 : Link.Tag;
+                OriginTag = Origin == null ? (Tag)0 : Origin.Tag;
+                OrientationTag = Orientation == null ? (Tag)0 : Orientation.Tag;
+            }
+        }
 
         [DllImport("libumdmja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MarkerCollection_enumerate")]
         [SuppressUnmanagedCodeSecurity]
@@ -84,6 +127,7 @@
         }
 
         /// <summary>Used to create a new Marker in a scenario. Markers are always attached to existing Links, and can be offset from their base link's coordinate system by an optional orientation and origin point. <br />   <br /> To create a new NO_LINK_ANGULAR_MOTION Marker, TWO Markers must already exist. All other Marker types must be created with a valid, existing Link. <br />  Created in NX11.0.0. <br /> </summary>
+        /// <remarks>To create several Markers in one call, use <see cref="CreateMarkers" />. </remarks>
         /// <returns>  Newly created Marker<br /> </returns>
         /// <param name="name">           Name to give the new Marker<br /></param>
         /// <param name="subtype">        Marker subtype<br /></param>
@@ -93,15 +137,23 @@
         public Marker Create(string name, NXOpen.Motion.Marker.MarkerType subtype, NXOpen.Motion.Link link, Point origin, NXMatrix orientation)
         {
             NXOpen.Utilities.JAM.StartCall("mechanisms");
-            // Create sends the name as a locale string while FindObject sends a text handle, so
+            MarkerDefinition definition = new MarkerDefinition(name, subtype, link, origin, orientation);
+            definition.ResolveTags();
+            return CreateFromDefinition(definition);
+        }
+
+        /// <summary>
+        /// Creates the Marker for one definition and records it there. The caller must already have
+        /// run StartCall and resolved the definition's tags.
+        /// </summary>
+        private Marker CreateFromDefinition(MarkerDefinition definition)
+        {
+            // The name is sent as a locale string here while FindObject sends a text handle, so
             // the two calls encode the name differently and each frees with its own matching
             // function.
-            nint name_locale = NXOpen.Utilities.JAM.ToLocaleString(name);
+            nint name_locale = NXOpen.Utilities.JAM.ToLocaleString(definition.Name);
             Tag newMarker;
-            // Null link, origin or orientation are each sent as tag 0, which lets origin and
-            // orientation be omitted; whether a zero link is accepted depends on the subtype and
-            // is decided natively.
-            int error = JA_MARKER_COLLECTION_create(this.Tag, name_locale, subtype, link == null ? (Tag)0 : link.Tag, origin == null ? (Tag)0 : origin.Tag, orientation == null ? (Tag)0 : orientation.Tag, out newMarker);
+            int error = JA_MARKER_COLLECTION_create(this.Tag, name_locale, definition.Subtype, definition.LinkTag, definition.OriginTag, definition.OrientationTag, out newMarker);
             // The locale string is freed before the error check so it is released whether creation
             // succeeds or throws.
             NXOpen.Utilities.JAM.FreeLocaleString(name_locale);
@@ -110,7 +162,8 @@
                 throw NXException.Create(error);
             }
 
-            return (NXOpen.Motion.Marker)NXOpen.Utilities.NXObjectManager.Get(newMarker);
+            definition.CreatedMarker = (NXOpen.Motion.Marker)NXOpen.Utilities.NXObjectManager.Get(newMarker);
+            return definition.CreatedMarker;
         }
 
         /// <summary>Tries to locate an managed representation of a Marker. <br />  Created in NX11.0.0. <br /> </summary>
@@ -134,6 +187,35 @@
             return (NXOpen.Motion.Marker)NXOpen.Utilities.NXObjectManager.Get(marker);
         }
 
+        /// <summary>Creates a set of Markers in the order given, so a Marker that needs others to exist already can follow them in the same set. <br />   <br /> If the native side rejects a Marker, the exception is thrown at once: Markers created before it stay in the scenario and later ones are not attempted. <see cref="MarkerDefinition.CreatedMarker" /> tells which were made. </summary>
+        /// <returns>  The new Markers, in the order of the definitions<br /> </returns>
+        /// <param name="definitions">    Descriptions of the Markers to create; no entry may be null<br /></param>
+        public Marker[] CreateMarkers(MarkerDefinition[] definitions)
+        {
+            // Every definition is resolved before the first native call, so an unusable entry
+            // anywhere in the set stops it while the scenario is still unchanged.
+            foreach (MarkerDefinition definition in definitions)
+            {
+                definition.ResolveTags();
+            }
+
+            // Results of an earlier call are cleared only now, so that after a native failure a
+            // non-null CreatedMarker always comes from this call.
+            foreach (MarkerDefinition definition in definitions)
+            {
+                definition.CreatedMarker = null;
+            }
+
+            Marker[] markers = new Marker[definitions.Length];
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                NXOpen.Utilities.JAM.StartCall("mechanisms");
+                markers[i] = CreateFromDefinition(definitions[i]);
+            }
+
+            return markers;
+        }
+
         /// <summary>Create MarkerBuilder for the Marker. <br />  Created in NX11.0.0. <br /> </summary>
         /// <returns>  The MarkerBuilder to build the <see cref="T:NXOpen.Motion.Marker" />.<br /> </returns>
         /// <param name="marker">         The <see cref="T:NXOpen.Motion.Marker" /> on which MarkerBuilder is to be created. If <c@>null</c@> then it will create a new <see cref="T:NXOpen.Motion.Marker" /> Builder.<br /></param>
